The manage-invoice and query-taxpayer response-time metrics are selected by two copies of the same filter that differ only in the metric name. The selection rule should be stated once, so the two ratings cannot drift apart. The resulting service states must stay the same.

When the metrics are fresh enough, the present code filters `response.metric` twice. Each filter compares `metricDefinition.metricName` with a literal, requires `metricDefinition.metricType` to be `MetricTypeType.GAUGE`, and calls `ToList()`. Only the literal differs: "responseTimeAverageMsManageInvoice" for `SendInvoiceXml` and "responseTimeAverageMsQueryTaxpayer" for `TaxPayerInfo`. If someone adjusts the gauge condition in one copy and forgets the other, the two services are rated from differently selected metrics, and nothing in the code points to the mismatch.

I want one private method, `GetGaugeMetrics`, that takes the response and a metric name and returns the matching list. It can be static because it needs no instance state. Passing the whole `QueryServiceMetricsResponse` keeps the calls short and leaves the knowledge of where the metrics are stored in one place. A loop over pairs of metric name and service type would also remove the duplication, but for two fixed services it adds a structure that is harder to read than two direct calls. The two local lists are used only as the first argument of `AddServiceState`, so the result can be passed directly.

Suppose the response holds a gauge named "responseTimeAverageMsManageInvoice" and a metric of the same name with another type. The present filter gives a list with just the gauge, and `GetGaugeMetrics(response, "responseTimeAverageMsManageInvoice")` gives the same list. If there is no "responseTimeAverageMsQueryTaxpayer" metric, both forms give an empty list, not null, so `AddServiceState` receives what it receives today.

Order matters too. The invoice state is added before the taxpayer metrics are filtered, and nesting each selection inside its own call preserves that. The names are still compared with `==`, so matching remains case-sensitive. A test should pin down that a metric with the right name but the wrong type is ignored, that a missing name yields an empty list, and that the `SendInvoiceXml` entry comes before the `TaxPayerInfo` entry.

@@ -47,16 +47,10 @@
                     stateValue = EvaluateMetricsAge(response.metricsLastUpdateTime?.Value, infoAgeThreshold);
                     if (stateValue == NAVState.Value.Okay)
                     {
-                        List<MetricType> metricsManageInvoiceResponseTimeList = response.metric.Where(x =>
-                            x.metricDefinition.metricName == "responseTimeAverageMsManageInvoice" &&
-                            x.metricDefinition.metricType == MetricTypeType.GAUGE).ToList();
-                        AddServiceState(metricsManageInvoiceResponseTimeList,
+                        AddServiceState(GetGaugeMetrics(response, "responseTimeAverageMsManageInvoice"),
                             serviceInfo, NAVServiceType.Value.SendInvoiceXml, infoAgeThreshold, responseTimeThreshold, useTestService);
 
-                        List<MetricType> queryTaxpayerResponseTimeList = response.metric.Where(x =>
-                            x.metricDefinition.metricName == "responseTimeAverageMsQueryTaxpayer" &&
-                            x.metricDefinition.metricType == MetricTypeType.GAUGE).ToList();
-                        AddServiceState(queryTaxpayerResponseTimeList,
+                        AddServiceState(GetGaugeMetrics(response, "responseTimeAverageMsQueryTaxpayer"),
                             serviceInfo, NAVServiceType.Value.TaxPayerInfo, infoAgeThreshold, responseTimeThreshold, useTestService);
                     }
                 }
@@ -78,6 +72,17 @@
                 AddServiceState(serviceInfo, NAVServiceType.Value.TaxPayerInfo, stateValue, serviceErrorMessage, useTestService);
                 AddServiceState(serviceInfo, NAVServiceType.Value.SendInvoiceXml, stateValue, serviceErrorMessage, useTestService);
             }
+        }
+
+        /// <summary>
+        /// Returns the gauge metrics published under the given name, in their original order. The
+        /// list is empty if nothing matches.
+        /// </summary>
+        private static List<MetricType> GetGaugeMetrics(QueryServiceMetricsResponse response, string metricName)
+        {
+            return response.metric.Where(x =>
+                x.metricDefinition.metricName == metricName &&
+                x.metricDefinition.metricType == MetricTypeType.GAUGE).ToList();
         }
 
         /// <summary>
